IDbConfigurationManager is one broad contract. Reading the database version, setting up databases, registering service instances in a given database, working with the instances of the configured database and handling their shared keys all sit in it, under a summary that mentions only stored procedure versioning. Code that needs one of these has to depend on all of them, and a test double has to supply all of them.

Let consumers depend on just the part they use, with each part documented for what it does. The full contract must stay available under its present name with the same members, so that existing users keep compiling.

The interface opens with a summary saying that it supports the stored procedure versioning mechanism, and the first member, CurrentDbVersion, fits that. Further down the same type declares GetReplicationGroupId, GetServiceInstances and ClearSharedKeyForServiceInstance, which have nothing to do with versioning. The summary describes a small corner of the type, and the type has become the place where everything touching the database is declared.

The cost falls on consumers. A class that only wants to compare versions has to accept an object that can also clear a shared key, and its constructor signature says nothing about which of these it uses. A hand-written fake for that class has to implement every member, most of them with bodies that are never reached. Nothing misbehaves at run time, so this is purely about how much a dependency promises and how readable that promise is.

The members already fall into groups, and the parameters show where the seams are. Some take a DbConfig, so the caller names the database: TryGetDbVersion and the two-parameter DeleteServiceInstance are like that. Others, such as GetReplicationGroupId and GetServiceInstances, take no DbConfig at all, so the implementation must decide which database they go to. Setup code probably lives in the first group and a running service in the second, though that is my inference from the signatures.

I settle on five parts. IDbVersionReader holds CurrentDbVersion and TryGetDbVersion and inherits the existing summary, which is finally accurate. IDbSetup covers creating, dropping and filling databases. IDbServiceInstanceSetup covers the shared key hash and the service instances of a database named by its config. IServiceInstanceStore covers the replication group id and the instances of the configured database, and IServiceInstanceKeyStore covers the shared keys of those instances. IDbConfigurationManager then extends all five and declares nothing itself.

The one member that has to move is TryGetDbVersion. Today it stands between CreateDbContent and the shared key hash, far from CurrentDbVersion, although the two only make sense as a pair. Take a CurrentDbVersion of 7 and a database for which TryGetDbVersion returns true with dbVersion set to 5. To see that 5 is behind 7, a consumer today must hold the whole manager; afterwards an IDbVersionReader is enough, and the values and the comparison are the same. I carry its documentation over word for word, because rewording what the return value means would need a look at the implementation first.

A lighter alternative is to group the members with regions and rewrite the summary. That helps someone reading the declaration but leaves every consumer tied to the whole type, which is the actual complaint. The opposite extreme is to retire the broad interface and have everyone pick a narrow one. That forces changes on all users at once for no gain, so I keep the broad name as the sum of the parts and let consumers narrow their dependencies when they are next touched.

A two-way division, with DbConfig and without, is also tempting because it is so mechanical. I reject it because the version pair would be split between the two halves, CurrentDbVersion taking no DbConfig and TryGetDbVersion taking one, and a version check is the clearest case of a consumer with a tiny need. Shared keys get their own part for a similar reason: listing service instances and managing their keys are different jobs, and a class doing the former has no use for the latter's members.

The implementing class needs no change. DbConfigurationManager is an internal class that names IDbConfigurationManager and implements the members as ordinary public methods such as CreateDb, TryGetDbVersion and GetServiceInstances. Public methods satisfy an interface member wherever in the interface hierarchy it is declared, so the class picks up all five parts through the one it already names. An explicit implementation written as IDbConfigurationManager.Something would stop compiling, since the member then belongs to a base interface; whether any other class or fake does this still has to be checked.

Calls through the broad type deserve some care because DeleteServiceInstance now reaches it from two parents. IDbServiceInstanceSetup declares the form with a DbConfig and a Guid, and IServiceInstanceStore the form with only a Guid. C# collects methods from all base interfaces into one group and then resolves on the arguments. For a variable manager of the broad type, manager.DeleteServiceInstance(dbConfig, id) still binds to the two-parameter form and manager.DeleteServiceInstance(id) to the other. Ambiguity would arise only if two parents declared the same signature, and none do.

Those two overloads are easy to confuse, as they differ only in whose database is affected. Once they live in separate types, a consumer holding an IServiceInstanceStore is offered only the id form. I point this out in the remarks of that interface, with a reference to the other one, so that someone who needs a particular database knows where to look.

Two side effects are worth keeping in mind. Reflection over typeof(IDbConfigurationManager) no longer returns these methods directly, because for an interface GetMethods does not include members of its base interfaces; any code that builds proxies by hand would have to walk GetInterfaces as well. Assemblies compiled against the broad interface also have to be rebuilt together with this one. If a container hands out the manager, it probably registers only the broad type, so a constructor that asks for a narrow one will need its own registration at that point.

For the documentation, every new interface states its job and, where it matters, which database its members act on. The broad interface gets a summary that says it joins the parts, with a remark telling consumers to prefer the narrow one that covers their need. I leave the wording on the individual members as it is.

Since no logic is involved, the main check is that the whole solution builds without touching any consumer. A small test can pin down the shape: that the broad type is assignable to each of the five parts, and that a fake implementing only IDbVersionReader, returning 7 from the property and 5 through the out parameter, can be written with just those two members. A call to each DeleteServiceInstance form through the broad type, against a fake that records which one ran, would cover the overload resolution.

@@ -6,7 +6,7 @@
 	/// <summary>
 	/// Supports the stored procedure versioning mechanism
 	/// </summary>
-	public interface IDbConfigurationManager
+	public interface IDbVersionReader
 	{
 		/// <summary>
 		/// Gets the current database version.
@@ -16,6 +16,23 @@
 		/// </value>
 		long CurrentDbVersion { get; }
 
+		/// <summary>
+		/// Tries to get the database version.
+		/// </summary>
+		/// <param name="dbConfig">The database config.</param>
+		/// <param name="dbVersion">The database version.</param>
+		/// <returns><c>true</c> if the specified database exists; otherwise, <c>false</c>.</returns>
+		bool TryGetDbVersion(DbConfig dbConfig, out long dbVersion);
+	}
+
+	/// <summary>
+	/// Creates and drops databases, and fills them with their content.
+	/// </summary>
+	/// <remarks>
+	/// Every member gets the databases it works on as <see cref="DbConfig"/> parameters.
+	/// </remarks>
+	public interface IDbSetup
+	{
 		/// <summary>
 		/// Determines whether the specified database exists.
 		/// </summary>
@@ -47,15 +64,17 @@
 		/// <param name="encryptedSharedKey">The encrtypted shared key for the created service.</param>
 		void CreateDbContent(DbConfig configurationDbConfig, DbConfig executionDbConfig, 
 					Guid replicationGroupId, ServiceInstanceInfo serviceInstanceInfo, string encryptedSharedKey, string sharedKeyHash);
+	}
 
-		/// <summary>
-		/// Tries to get the database version.
-		/// </summary>
-		/// <param name="dbConfig">The database config.</param>
-		/// <param name="dbVersion">The database version.</param>
-		/// <returns><c>true</c> if the specified database exists; otherwise, <c>false</c>.</returns>
-		bool TryGetDbVersion(DbConfig dbConfig, out long dbVersion);
-
+	/// <summary>
+	/// Sets and deletes the service instances of a specified database, and reads its shared key hash.
+	/// </summary>
+	/// <remarks>
+	/// Every member gets the database it works on as a <see cref="DbConfig"/> parameter.
+	/// For the service instances of the configured database use <see cref="IServiceInstanceStore"/>.
+	/// </remarks>
+	public interface IDbServiceInstanceSetup
+	{
 		/// <summary>
 		/// Gets the shared key hash for the db.
 		/// </summary>
@@ -86,7 +105,18 @@
 		/// <param name="dbConfig">The database config.</param>
 		/// <param name="serviceInstanceId">The service instance id.</param>
 		void DeleteServiceInstance(DbConfig dbConfig, Guid serviceInstanceId);
+	}
 
+	/// <summary>
+	/// Gives access to the replication group id and the service instances of the configured database.
+	/// </summary>
+	/// <remarks>
+	/// No member takes a <see cref="DbConfig"/>; the implementation decides which database is used.
+	/// <see cref="IServiceInstanceStore.DeleteServiceInstance(Guid)"/> therefore deletes from the configured database.
+	/// To delete from a specified database use <see cref="IDbServiceInstanceSetup"/>.
+	/// </remarks>
+	public interface IServiceInstanceStore
+	{
 		/// <summary>
 		/// Gets the replication group id.
 		/// </summary>
@@ -111,7 +141,16 @@
 		/// </summary>
 		/// <returns>All the exists service instances</returns>
 		ServiceInstanceInfo[] GetServiceInstances();
+	}
 
+	/// <summary>
+	/// Gets, sets and clears the encrypted shared keys of the service instances in the configured database.
+	/// </summary>
+	/// <remarks>
+	/// No member takes a <see cref="DbConfig"/>; the implementation decides which database is used.
+	/// </remarks>
+	public interface IServiceInstanceKeyStore
+	{
 		/// <summary>
 		/// Gets the shared key for service instance.
 		/// </summary>
@@ -132,4 +171,16 @@
 		/// <param name="serviceInstanceId">The service instance id.</param>
 		void ClearSharedKeyForServiceInstance(Guid serviceInstanceId);
 	}
+
+	/// <summary>
+	/// Joins all the parts of the database configuration: versioning, database setup,
+	/// service instances and their shared keys.
+	/// </summary>
+	/// <remarks>
+	/// Code that needs only one of these parts should depend on the interface of that part.
+	/// </remarks>
+	public interface IDbConfigurationManager : IDbVersionReader, IDbSetup, IDbServiceInstanceSetup,
+		IServiceInstanceStore, IServiceInstanceKeyStore
+	{
+	}
 }
